The rotation-lock toggle may not reach the setting Windows actually uses. Auto-rotation state is read and written under HKEY_LOCAL_MACHINE\SOFTWARE. When the application runs as a 32-bit process on 64-bit Windows, WOW64 quietly redirects that path to the WOW6432Node copy. The app then locks and unlocks a key Windows never reads. It reads its own write back, so it believes the lock took effect while the screen keeps turning.

Reading and toggling auto-rotation should always use the same value Windows uses, whatever the process bitness. Callers should keep getting the same true/false answers as today.

Both registry methods pass a full root path to the static Registry helpers. GetAutoRotationState calls Registry.GetValue on "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\AutoRotation" with a default of 1. SetAutoRotation calls Registry.SetValue on the same path and writes 0 or 1 as a DWord. Those helpers open HKEY_LOCAL_MACHINE in the default view, which is the view that matches the bitness of the calling process.

That default view is the problem. Under WOW64, a 32-bit process on 64-bit Windows has HKEY_LOCAL_MACHINE\SOFTWARE redirected to SOFTWARE\WOW6432Node, and the AutoRotation key is not among the shared exceptions. A 32-bit build, or an AnyCPU build that prefers 32-bit, therefore works on SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\AutoRotation. Windows never looks at that key when it decides whether to turn the screen.

The failure is quiet, and that makes it worse. Suppose the real key holds Enable = 1 and no WOW6432Node copy exists. In a 32-bit process, GetAutoRotationState today gets null for the missing redirected key. `null as int?` is null, and null != 0 is true, so the method reports auto-rotation as on, which happens to be right. SetAutoRotation then writes 0, and Registry.SetValue creates the redirected key to do it. The next GetAutoRotationState reads that 0 and returns false. The program now believes the screen is locked, but the real Enable is still 1 and the device keeps rotating.

The main window works exactly this way. When the window is not minimized and GetAutoRotationState() is true, it calls SetAutoRotation to lock. Later it checks !GetAutoRotationState() to decide whether to unlock. Under redirection, both halves of that pairing run against the wrong key, so the lock never takes effect.

The fix is to open HKEY_LOCAL_MACHINE explicitly in its 64-bit view with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64). The subkey is then opened relative to that view. A 64-bit process already sees this view, so nothing changes for it. A 32-bit process on 64-bit Windows is steered past WOW6432Node. On 32-bit Windows, a request for the 64-bit view returns the 32-bit view, which is the only one there is, so no bitness check is needed.

The static Registry helpers could be kept with a path that points at the 64-bit location. That does not work, because those helpers take no view argument and there is no path spelling that escapes the redirector. Another option is to change the build to 64-bit only. That settles the issue outside this class and leaves the class fragile whenever someone changes the platform target, so the view belongs here, next to the key.

I put the view choice in one small private helper that both methods use, because they must agree on the view. A mismatch would bring back the same read-your-own-write illusion. AutoRotationKey is private, so I can reduce it to a path relative to HKEY_LOCAL_MACHINE without affecting anyone outside the class. I put a short comment on the constant saying why it is relative.

The public result of GetAutoRotationState has to stay exactly as it is today. A missing key gives true, a missing Enable value gives true through the default of 1, a non-integer value gives true because the `as int?` yields null, and only an integer 0 gives false. With OpenSubKey, a missing key shows up as a null RegistryKey, so the method returns true in that case. Otherwise it calls key.GetValue("Enable", 1) and applies the same `as int?` comparison, which covers the other three cases unchanged. I keep the comment but reword it, because "missing key yields null" now describes the null key rather than the value returned by Registry.GetValue.

SetAutoRotation should still create the key when it is missing, since Registry.SetValue did that. CreateSubKey opens an existing key for writing or creates it, so it keeps that behaviour. The DWord kind and the 0/1 toggle stay as they are. I read the current state first, before the writable key is opened, so the existing toggle comment stays true. Both the base key and the subkey go into using blocks, because OpenBaseKey returns a handle that has to be released. Writing to HKEY_LOCAL_MACHINE still needs the same rights as before. Without them, CreateSubKey throws an access exception just as SetValue did, so callers see no new failure mode.

The file header says the two methods share the Enable value under the AutoRotation key. I extend that sentence to say the value is always reached through the 64-bit view, so the header keeps describing what the code does. The display-rotation code and the orientation-preference calls have nothing to do with the registry and stay untouched.

To test this, run a 32-bit process on 64-bit Windows. After SetAutoRotation, Enable in the non-redirected SOFTWARE\Microsoft\Windows\CurrentVersion\AutoRotation key should have flipped, and no WOW6432Node copy should have been created. GetAutoRotationState should report the state Windows actually uses. The default cases also need pinning: with the key absent, with the value absent, and with a string-typed Enable, the method should return true, and only an integer 0 should return false. A 64-bit process should behave the same as before in every case.

@@ -2,8 +2,10 @@
  * Turns the display through the Win32 display-settings calls and switches auto-rotation through a
  * registry value. RotateScreen reads the current mode into a DEVMODE. When the orientation
  * differs, it swaps width and height for a quarter turn and writes the mode back.
- * GetAutoRotationState and SetAutoRotation share the Enable value under the AutoRotation key. The
- * preference methods tell Windows which orientation this process prefers.
+ * GetAutoRotationState and SetAutoRotation share the Enable value under the AutoRotation key. They
+ * always reach it through the 64-bit view of HKEY_LOCAL_MACHINE, so a 32-bit process touches the
+ * value Windows reads and not its WOW6432Node copy. The preference methods tell Windows which
+ * orientation this process prefers.
  */
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -27,7 +29,9 @@
 	/// </summary>
 	public static class RotateScreenService
 	{
-		private const string AutoRotationKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\AutoRotation";
+		// Relative to HKEY_LOCAL_MACHINE and opened through OpenLocalMachine, so that WOW64 cannot
+		// redirect it for a 32-bit process.
+		private const string AutoRotationKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\AutoRotation";
 		private const int EnumCurrentSettings = -1;
 		private const int OrientationPreferenceNone = 0;
 		private const int OrientationPreferenceLandscape = 1;
@@ -107,13 +111,27 @@
 		}
 
 		/// <summary>
+		/// Opens HKEY_LOCAL_MACHINE in its 64-bit view. On a 64-bit Windows a 32-bit process would
+		/// otherwise see SOFTWARE redirected under WOW6432Node, which Windows never reads for the
+		/// rotation lock. On a 32-bit Windows the request falls back to the only view there is.
+		/// </summary>
+		private static RegistryKey OpenLocalMachine()
+		{
+			return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+		}
+
+		/// <summary>
 		/// True while Windows turns the screen with the device (rotation not locked).
 		/// </summary>
 		public static bool GetAutoRotationState()
 		{
-			// A missing key yields null and a missing value yields the default 1, so both read as
-			// on.
-			return (Registry.GetValue(AutoRotationKey, "Enable", 1) as int?) != 0;
+			using (RegistryKey localMachine = OpenLocalMachine())
+			using (RegistryKey key = localMachine.OpenSubKey(AutoRotationKey))
+			{
+				// A missing key gives a null key and a missing value yields the default 1, so both
+				// read as on.
+				return key == null || (key.GetValue("Enable", 1) as int?) != 0;
+			}
 		}
 
 		/// <summary>
@@ -121,9 +139,14 @@
 		/// </summary>
 		public static void SetAutoRotation()
 		{
-			// Writes the opposite of the current state: on becomes 0 (locked) and locked becomes
-			// 1.
-			Registry.SetValue(AutoRotationKey, "Enable", GetAutoRotationState() ? 0 : 1, RegistryValueKind.DWord);
+			bool enabled = GetAutoRotationState();
+			using (RegistryKey localMachine = OpenLocalMachine())
+			using (RegistryKey key = localMachine.CreateSubKey(AutoRotationKey))
+			{
+				// Writes the opposite of the current state: on becomes 0 (locked) and locked becomes
+				// 1. CreateSubKey opens the key for writing and creates it when it is missing.
+				key.SetValue("Enable", enabled ? 0 : 1, RegistryValueKind.DWord);
+			}
 		}
 
 		public static void SetAutoRotationPreferences()
